The task tests mostly check one direction of each change: a task gets completed, marked as a next action, ticked with a context or saved from a dialog. The reverse and refusal paths are barely covered. Reopening a task, clearing the next-action flag, unticking or cancelling contexts, moving a task to a different project, cancelling a filled-in new task, answering No to "delete all completed", and Up or Down at the end of a list are all untested. A regression there would go unnoticed. Each of these paths needs a test that checks the database, like the existing tests do.

The tests start the add-in fresh and act through its controls. They then check the outcome by loading a second DataModel from the database, through Saved or directly. That pattern is sound, but most tests only check the forward direction of a change. The menu toggle for completion is clicked once and then completion is asserted true. The Done box is only ever ticked, never cleared. The context popup test ticks one box and presses OK. The delete-all-completed path is only driven with Yes. A code path that writes a change correctly but fails to write its reversal would pass the whole suite. Stale data of that kind is what users notice.

I want every reversible action that the file already drives to also be driven the other way. Each check should go through the database, because the file's own header says a change seen in the grid but not written must fail. All the new tests use only controls, names and model calls that the file already uses. The tests stay tied to the add-in's real widgets and do not invent new entry points.

Some cancel paths need to prove that nothing at all was stored, not just that one name is absent. For that I add a small helper, SavedNames, next to Saved. It reloads a DataModel and returns every stored task name, sorted so the comparison does not depend on load order. Comparing the list before and after a cancelled action catches a stray row under any name. A single Saved lookup would miss that, for example a dialog that stores an empty or half-typed name.

The new-task dialog gets a cancel test with a filled-in form. The existing test only cancels with an empty name, right after the refusal. With "Call Ann" typed and the next-action box ticked, Cancel must leave Saved("Call Ann") null, the stored names unchanged and the In Basket empty. The file states no sample task sits in the In Basket, so Assert.Empty on its rows is a fair check. No frmTask may remain open.

For the edit dialog, I sharpen the save test. After OK it asserts that no frmTask is left open and that Saved("Sync") is now null, so the rename replaces the old row instead of adding a second one. The cancel test gets the names-list comparison and an explicit Assert.Null(Saved("Sync now")). For example, take "Sync" renamed to "Sync now" and then cancelled. Today the test passes even if a "Sync now" row was written next to the untouched "Sync". With the new lines, that case fails on both the null check and the list comparison. I also add a test that presses OK on an untouched edit dialog. It then compares RawProjectId, IsNextAction, Completed and DueDate with the values stored before. An edit form that writes its controls back blindly could clear the project or date on a no-op save, and nothing checks that today. The assertions compare the stored task with itself, so I don't depend on the exact type of DueDate or RawProjectId.

For completion, I add a test that selects Sync and clicks toggleCompletedToolStripMenuItem twice. The first click must store Completed as true. The second must reopen the task in both the model and the database. Sync starts out incomplete, since the delete-all test expects completing it to hide one more row. I select the task again before the second click, in case the first toggle changes the selection.

The Done-box path drives the grid through reflection: BeginEdit, set the editing value, invoke the protected OnCellContentClick, then move to another row. I move those lines into a ClickDone helper that takes the grid, the row and the value. The existing test then calls ClickDone(grid, 0, true) with exactly the same steps. It still moves to row 1's name cell afterwards, because the helper picks row 1 when the clicked row is row 0. The new reopen test completes Sync through TestApp.Model.ToggleTaskCompleted and finds its row in the All Tasks grid. It clears the box through the same helper and expects Completed to be false in the model and in a reload. I don't assert what the model toggle stores by itself, because that is not what this test is about.

For the project cell, only "set a project on a task without one" and "leave it unchanged" are covered. Moving a task from one project to another is the case that must also take it out of the old project's list. The new test picks the target as the first project of another sample task that differs from Sync's own. That avoids hard-coding sample project names, and the sample data probably has tasks in more than one project. It checks that the model now points at the new project and that the stored RawProjectId is the new Id. It also checks that a reloaded getProjectTasks for the old project no longer contains Sync.

For the context popup, the original test builds the popup inline. I move that into an EditContexts helper that opens the popup on a task, sets one context's check box to a given value and presses a named button. The original test keeps its assertion that the stored DisplayContextsString is "Errands", now read through Saved. The new test first ticks Errands with OK. It then ticks Phone and presses Cancel, and expects "Errands" still stored. Finally it unticks Errands with OK and expects no stored contexts. I assert that with string.IsNullOrEmpty so the test does not depend on whether an empty set renders as null or as an empty string. The popup probably has a Cancel button like the other dialogs; Press finds buttons by their text.

For next actions, the existing test marks Sync and then deletes it, so clearing the flag is never tried. A separate test toggles twice. After the first toggle, Sync appears in the next actions list. After the second, the stored flag is false and the task is gone from that list.

The delete-all-completed test runs with Yes only. Before the Yes pass I add a No pass. Hide-completed is switched back off in the finally block, so at that point the view shows all shown rows. After No, Search and Sync must still be stored and the view must still show shown rows. Take the sample data where shown counts Search and Sync among its rows. Today a handler that deleted regardless of the answer would pass. With the No pass, Saved("Search") would be null and the test fails.

Reordering gets its edge cases. Sync reaches the top after two clicks on UpButton. I click UpButton a third time and assert Sync is still first. The reload assertion that follows then also proves the stored order did not shift. In the In Basket, after Down has moved Buy milk below Call bank, a second Down on the last row must leave the rows as Call bank, Buy milk. A disabled button or an ignored click both satisfy this. An off-by-one that wraps or throws does not.

I leave the free-version limit test alone. All other existing assertions stay as they are or get stricter. The only rewrites are the two helper extractions, and they keep the same steps and the same checks.

@@ -37,6 +37,17 @@
             return reloaded.GetTasks().FirstOrDefault(t => t.Name == name);
         }
 
+        /// <summary>
+        /// The names of all stored tasks, sorted, as a new start of the add-in would load them.
+        /// Comparing two of these lists proves that an action stored no task under any name.
+        /// </summary>
+        private static List<string> SavedNames()
+        {
+            DataModel reloaded = new DataModel();
+            reloaded.LoadFromDB();
+            return reloaded.GetTasks().Select(t => t.Name).OrderBy(n => n).ToList();
+        }
+
         private void QuickAdd(TaskListControl taskList, string text)
         {
             TextBox box = TestApp.Find<TextBox>(taskList, "quickAddTextBox");
@@ -100,6 +111,25 @@
             Assert.Contains("Call Ann", TestApp.Rows(TestApp.TaskList("nextActionsTaskList")).Select(t => t.Name));
         }
 
+        [Fact]
+        public void NewTaskDialogCancelDiscardsANamedTask()
+        {
+            List<string> before = SavedNames();
+            // A filled-in dialog closed with Cancel must store nothing and leave no dialog open.
+            TestApp.OnDialog(delegate(Form dialog)
+            {
+                TestApp.Find<TextBox>(dialog, "nameTextBox").Text = "Call Ann";
+                TestApp.Find<CheckBox>(dialog, "nextActionCheckBox").Checked = true;
+                TestApp.Press(dialog, "Cancel");
+            });
+            TestApp.Click(m_inBasket, "newButton");
+            Assert.Null(Saved("Call Ann"));
+            Assert.Equal(before, SavedNames());
+            // No sample task is in the In Basket, so it stays empty.
+            Assert.Empty(TestApp.Rows(m_inBasket));
+            Assert.Empty(Application.OpenForms.OfType<frmTask>());
+        }
+
         /// <summary>
         /// Opens the Edit dialog on the sample task "Sync" from the All Tasks menu, as the user would.
         /// </summary>
@@ -124,17 +154,40 @@
             TestApp.Find<DateTimePicker>(dialog, "datePicker").Value = new DateTime(2027, 3, 5);
             TestApp.Press(dialog, "OK");
             Assert.Equal(new DateTime(2027, 3, 5), Saved("Sync now").DueDate);
+            // The dialog closes, and the task is stored once under its new name only.
+            Assert.Empty(Application.OpenForms.OfType<frmTask>());
+            Assert.Null(Saved("Sync"));
+        }
+
+        [Fact]
+        public void EditDialogOkWithoutChangesKeepsTheTask()
+        {
+            Task before = Saved("Sync");
+            List<string> names = SavedNames();
+            frmTask dialog = EditSync();
+            // OK on an untouched dialog must keep the project, flags and date as stored.
+            TestApp.Press(dialog, "OK");
+            Task after = Saved("Sync");
+            Assert.Equal(before.RawProjectId, after.RawProjectId);
+            Assert.Equal(before.IsNextAction, after.IsNextAction);
+            Assert.Equal(before.Completed, after.Completed);
+            Assert.Equal(before.DueDate, after.DueDate);
+            Assert.Equal(names, SavedNames());
         }
 
         [Fact]
         public void EditDialogClosesOnCancelWithoutSaving()
         {
+            List<string> before = SavedNames();
             frmTask dialog = EditSync();
             TestApp.Find<TextBox>(dialog, "nameTextBox").Text = "Sync now";
             TestApp.Press(dialog, "Cancel");
-            // Cancel closes the dialog and the stored task keeps its old name.
+            // Cancel closes the dialog and the stored task keeps its old name; no task under the
+            // typed name, or any other new name, is stored.
             Assert.Empty(Application.OpenForms.OfType<frmTask>());
             Assert.NotNull(Saved("Sync"));
+            Assert.Null(Saved("Sync now"));
+            Assert.Equal(before, SavedNames());
         }
 
         [Fact]
@@ -175,26 +228,65 @@
         }
 
         [Fact]
+        public void MenuTogglesCompletionBothWays()
+        {
+            Task task = TestApp.Model.GetTasks().First(t => t.Name == "Sync");
+            TaskListControl all = TestApp.TaskList("searchTaskList");
+            TestApp.Select(all, task);
+            // The first toggle completes the task and the second reopens it; each is stored.
+            TestApp.Click(all, "toggleCompletedToolStripMenuItem");
+            Assert.True(Saved("Sync").Completed);
+            TestApp.Select(all, task);
+            TestApp.Click(all, "toggleCompletedToolStripMenuItem");
+            Assert.False(task.Completed);
+            Assert.False(Saved("Sync").Completed);
+        }
+
+        [Fact]
         public void DoneClickCompletesOnlyTheClickedTask()
         {
             QuickAdd(m_inBasket, "Alpha");
             QuickAdd(m_inBasket, "Beta");
             QuickAdd(m_inBasket, "Gamma");
             Task beta = TestApp.Rows(m_inBasket)[1];
-            DataGridView grid = m_inBasket.DataGridView;
-            // Edits the Done check box of row 0, sets it checked and raises the grid's protected
-            // content click through reflection, as a mouse click would.
-            grid.CurrentCell = grid.Rows[0].Cells["DoneColumn"];
-            grid.BeginEdit(false);
-            ((IDataGridViewEditingCell)grid.CurrentCell).EditingCellFormattedValue = true;
-            typeof(DataGridView).GetMethod("OnCellContentClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, 0) });
-            // Leaving the row ends the edit. Only Alpha is completed, in the model and in the
-            // database.
-            grid.CurrentCell = grid.Rows[1].Cells["NameColumn"];
+            // Ticks the Done box of row 0 as a mouse click would. Only Alpha is completed, in the
+            // model and in the database.
+            ClickDone(m_inBasket.DataGridView, 0, true);
             Assert.True(Saved("Alpha").Completed);
             Assert.False(beta.Completed);
             Assert.False(Saved("Beta").Completed);
+        }
+
+        /// <summary>
+        /// Sets the Done check box of a grid row as a mouse click would, then moves to another row
+        /// so the edit ends.
+        /// </summary>
+        private static void ClickDone(DataGridView grid, int row, bool done)
+        {
+            // Edits the Done check box of the row, sets its value and raises the grid's protected
+            // content click through reflection.
+            grid.CurrentCell = grid.Rows[row].Cells["DoneColumn"];
+            grid.BeginEdit(false);
+            ((IDataGridViewEditingCell)grid.CurrentCell).EditingCellFormattedValue = done;
+            typeof(DataGridView).GetMethod("OnCellContentClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, row) });
+            // Leaving the row, for row 1 if the clicked one is row 0, ends the edit.
+            grid.CurrentCell = grid.Rows[row == 0 ? 1 : 0].Cells["NameColumn"];
+        }
+
+        [Fact]
+        public void DoneClickReopensACompletedTask()
+        {
+            Task task = TestApp.Model.GetTasks().First(t => t.Name == "Sync");
+            TestApp.Model.ToggleTaskCompleted(task);
+            Assert.True(task.Completed);
+            DataGridView grid = TestApp.TaskList("searchTaskList").DataGridView;
+            int row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.DataBoundItem == task).Index;
+            // Clearing the Done box of a completed task must reopen it in the model and in the
+            // database.
+            ClickDone(grid, row, false);
+            Assert.False(task.Completed);
+            Assert.False(Saved("Sync").Completed);
         }
 
         [Fact]
@@ -260,23 +352,66 @@
         }
 
         [Fact]
+        public void ProjectCellMovesATaskToAnotherProject()
+        {
+            Task task = TestApp.Model.GetTasks().First(t => t.Name == "Sync");
+            Project project = task.Project;
+            // Any project of another sample task that differs from the current one is the target.
+            Project other = TestApp.Model.GetTasks().Select(t => t.Project).First(p => p != null && p != project);
+            DataGridView grid = TestApp.TaskList("searchTaskList").DataGridView;
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.DataBoundItem == task).Cells["ProjectColumn"];
+            grid.BeginEdit(true);
+            ((ComboBox)grid.EditingControl).SelectedItem = other;
+            grid.EndEdit();
+            Application.DoEvents();
+            // The task now belongs to the chosen project in the model and in the database, and
+            // its old project no longer lists it.
+            Assert.Same(other, task.Project);
+            Assert.Equal(other.Id, Saved("Sync").RawProjectId);
+            DataModel reloaded = new DataModel();
+            reloaded.LoadFromDB();
+            Assert.DoesNotContain("Sync", reloaded.getProjectTasks(reloaded.findProjectByName(project.Name)).Select(t => t.Name));
+        }
+
+        [Fact]
         public void ContextEditorSetsTheTaskContexts()
         {
             Context errands = TestApp.Model.createNewContext("Errands", "");
             Task task = TestApp.Model.GetTasks().First(t => t.Name == "Sync");
-            // The popup edits the task set as EditedTask, and OK stores the ticked contexts.
+            // The popup edits the given task, and OK stores the ticked contexts.
+            EditContexts(task, errands, true, "OK");
+            Assert.Equal("Errands", Saved("Sync").DisplayContextsString);
+        }
+
+        /// <summary>
+        /// Opens the context editor on the task, sets the check box bound to one context and closes
+        /// the popup with the named button.
+        /// </summary>
+        private static void EditContexts(Task task, Context context, bool ticked, string button)
+        {
             ContextSelectorPopup popup = new ContextSelectorPopup(TestApp.Model);
             popup.EditedTask = task;
             TestApp.OnDialog(delegate(Form shown)
             {
-                // Ticks the check box bound to the new context.
-                TestApp.Find<Panel>(shown, "_checkBoxPanel").Controls.OfType<ContextCheckBox>().Single(c => c.Context == errands).Checked = true;
-                TestApp.Press(shown, "OK");
+                TestApp.Find<Panel>(shown, "_checkBoxPanel").Controls.OfType<ContextCheckBox>().Single(c => c.Context == context).Checked = ticked;
+                TestApp.Press(shown, button);
             });
             popup.ShowDialog();
-            DataModel reloaded = new DataModel();
-            reloaded.LoadFromDB();
-            Assert.Equal("Errands", reloaded.GetTasks().First(t => t.Name == "Sync").DisplayContextsString);
+        }
+
+        [Fact]
+        public void ContextEditorClearsContextsAndCancelKeepsThem()
+        {
+            Context errands = TestApp.Model.createNewContext("Errands", "");
+            Context phone = TestApp.Model.createNewContext("Phone", "");
+            Task task = TestApp.Model.GetTasks().First(t => t.Name == "Sync");
+            EditContexts(task, errands, true, "OK");
+            // Cancel drops the newly ticked box, so only Errands stays stored.
+            EditContexts(task, phone, true, "Cancel");
+            Assert.Equal("Errands", Saved("Sync").DisplayContextsString);
+            // Clearing the only ticked box and pressing OK stores no context at all.
+            EditContexts(task, errands, false, "OK");
+            Assert.True(string.IsNullOrEmpty(Saved("Sync").DisplayContextsString));
         }
 
         [Fact]
@@ -299,6 +434,22 @@
         }
 
         [Fact]
+        public void MenuClearsTheNextActionOnASecondToggle()
+        {
+            Task task = TestApp.Model.GetTasks().First(t => t.Name == "Sync");
+            TaskListControl all = TestApp.TaskList("searchTaskList");
+            TestApp.Select(all, task);
+            TestApp.Click(all, "toggleNextActionMenuItem");
+            Assert.Contains(task, TestApp.Rows(TestApp.TaskList("nextActionsTaskList")));
+            // The second toggle clears the stored flag and takes the task out of the next actions
+            // view.
+            TestApp.Select(all, task);
+            TestApp.Click(all, "toggleNextActionMenuItem");
+            Assert.False(Saved("Sync").IsNextAction);
+            Assert.DoesNotContain(task, TestApp.Rows(TestApp.TaskList("nextActionsTaskList")));
+        }
+
+        [Fact]
         public void DeleteAllCompletedAndHideCompleted()
         {
             TaskListControl all = TestApp.TaskList("searchTaskList");
@@ -326,6 +477,13 @@
                 VOSSettings.GetInstance().Save();
                 all.ApplyFilter();
             }
+
+            // Answering No keeps both completed tasks in the database and in the view.
+            TestApp.OnDialog(delegate(Form ask) { TestApp.Press(ask, "No"); });
+            TestApp.Click(all, "deleteAllCompletedToolStripMenuItem");
+            Assert.NotNull(Saved("Search"));
+            Assert.NotNull(Saved("Sync"));
+            Assert.Equal(shown, TestApp.Rows(all).Count);
 
             // After confirming, both completed tasks leave the database; the count matches the
             // hidden-completed count.
@@ -348,6 +506,9 @@
             TestApp.Click(list, "UpButton");
             TestApp.Click(list, "UpButton");
             Assert.Equal("Sync", TestApp.Rows(list)[0].Name);
+            // A third Up with Sync already first leaves the order, shown and stored, as it is.
+            TestApp.Click(list, "UpButton");
+            Assert.Equal("Sync", TestApp.Rows(list)[0].Name);
 
             DataModel reloaded = new DataModel();
             reloaded.LoadFromDB();
@@ -364,6 +525,10 @@
             // Down on the first row moves Buy milk below Call bank, checked by stored task order.
             TestApp.Click(m_inBasket, "DownButton");
             Assert.True(Saved("Call bank").TaskOrder < Saved("Buy milk").TaskOrder);
+            // A second Down with Buy milk already last keeps the order.
+            TestApp.Click(m_inBasket, "DownButton");
+            Assert.Equal(new[] { "Call bank", "Buy milk" }, TestApp.Rows(m_inBasket).Select(t => t.Name));
+            Assert.True(Saved("Call bank").TaskOrder < Saved("Buy milk").TaskOrder);
         }
 
         [Fact]
